The rule that a required string must not be null or empty is written out separately for the device instance id, the SMS PDU string and the profile APN. Each copy builds its own "is null or empty" text, and the copies differ in style, so a change to the rule or its wording can easily miss one. The list checks for devices and profiles also store a result only to test it and return it. Please keep the rule in one place and simplify those checks. Accepted values, logged texts and the order of checks must stay exactly as they are.

Three kinds of data in this class carry a string that has to be present: `DeviceInstanceId` on a device description, `PduString` on an incoming SMS and `Apn` on a profile. The rule is the same each time: `String.IsNullOrEmpty` decides, and a failure goes to `WriteError` with a text ending in "is null or empty". Yet it is spelled out three times. `IsCorrectDeviceDescription` builds the text through a local called `detailedMessage`, `IsCorrectIncomingSmsList` formats it inline, and `IsCorrectProfileApn` uses a local called `message`.

Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand. The comment saying that a whitespace-only value gets through sits only beside the SMS copy, although it is equally true of the other two. Someone who tightens the rule or rewords the text there has no hint that two more places exist.

The cure is already half present. `IsCorrectProfileApn` takes a function name, a description of the tested object and a string, and nothing in its body concerns profiles except its name and the name of its last parameter. I turn it into `IsCorrectRequiredString`, with the same parameter order, and let all three kinds of data go through it. It is private, so no other file can depend on the old name. The whitespace remark moves to its summary, where it covers every use.

I consider going further, with a generic list walker that takes a delegate for the element check. That would fold the loops together as well, but each list check would then be read through a lambda, and the element rules are not all of this shape. A plain helper removes the repeated rule and leaves each loop readable from top to bottom. I also leave the null tests on list elements in their loops, because they must run before the property is read, and a direct `if` shows that order most clearly.

The device and profile lists share a second awkwardness. Each stores the helper's answer in a Boolean, tests its negation and then returns the variable. Inside that branch the variable can only be false, so I call the helper in the condition and return `false`. The profile loop also has a `profileString` local that feeds two nested `String.Format` calls. With the path formatted directly as `profileList[{0}].Apn`, that local has no purpose, and the loop ends up with the same shape as the SMS one.

Take a profile list whose first two entries are fine and whose third has an empty `Apn`. At present `profileString` becomes "profileList[2]", the nested format makes "profileList[2].Apn", and `IsCorrectProfileApn` passes "profileList[2].Apn is null or empty" to `WriteError`. In the new form the path is formatted in one step to the same "profileList[2].Apn", and the shared helper appends the same ending. If the third entry is null instead, both forms give "profileList[2] is null" and never read `Apn`.

For an SMS list whose first message has a null `PduString`, the present line formats "smsList[0].PduString is null or empty" in one go. The new line hands "smsList[0].PduString" to the helper, which completes the identical text. A `PduString` of a single space passes before and after, since the test is still `IsNullOrEmpty`. A device description that is null still gives its "is null" text first, and only a non-null one has its `DeviceInstanceId` read.

There is one small cost. The SMS loop now formats the path for every message, including good ones, where it used to format only on failure. The device and profile loops already format a name per element, so this brings no new pattern, and one short string per message should not matter for lists of this kind. Deferring it would take a delegate or an extra index parameter, and either would make the helper harder to read than the duplication it replaces.

The internal signatures stay as they are, so the callers need nothing. `DeviceParent` combines the profile checks with `AreCorrectTicks`, and `ManagerParent` combines the device list check with the request result check; both only need the Boolean, which is the same for every input. `IsCorrectProfile` keeps letting a null profile through and passes its constant "profile.Apn" to the renamed helper, so its text does not move either.

A test should pin the texts as well as the Booleans, because the texts are what this kind of cleanup can quietly alter. For each of the three strings I would try null, "" and a single space, expecting rejection, rejection and acceptance. I would add a null element in each of the three lists, and a list with two bad elements to confirm that only the first is reported. Capturing the texts probably requires a stand-in logger, and how easily one can be installed still has to be checked.

@@ -56,11 +56,10 @@
 			for (Int32 i = 0; i < deviceList.Count; i++)
 			{
 				String testedObject = String.Format("deviceList[{0}]", i);
-				Boolean isCorrectDeviceDescription = IsCorrectDeviceDescription(FunctionName, testedObject, deviceList[i]);
-
-				if (!isCorrectDeviceDescription)
-				{
-					return isCorrectDeviceDescription;
+
+				if (!IsCorrectDeviceDescription(FunctionName, testedObject, deviceList[i]))
+				{
+					return false;
 				}
 			}
 
@@ -173,11 +172,9 @@
 					return WriteError(FunctionName, String.Format("smsList[{0}] is null", i));
 				}
 
-				// IsNullOrEmpty lets a whitespace-only PDU string through; only null or "" is
-				// rejected.
-				if (String.IsNullOrEmpty(smsList[i].PduString))
-				{
-					return WriteError(FunctionName, String.Format("smsList[{0}].PduString is null or empty", i));
+				if (!IsCorrectRequiredString(FunctionName, String.Format("smsList[{0}].PduString", i), smsList[i].PduString))
+				{
+					return false;
 				}
 			}
 
@@ -309,18 +306,14 @@
 
 			for (Int32 i = 0; i < profileList.Count; i++)
 			{
-				String profileString = String.Format("profileList[{0}]", i);
-
 				if (profileList[i] == null)
 				{
-					return WriteError(FunctionName, String.Format("{0} is null", profileString));
-				}
-
-				Boolean isCorrectProfileApn = IsCorrectProfileApn(FunctionName, String.Format("{0}.Apn", profileString), profileList[i].Apn);
-
-				if (!isCorrectProfileApn)
-				{
-					return isCorrectProfileApn;
+					return WriteError(FunctionName, String.Format("profileList[{0}] is null", i));
+				}
+
+				if (!IsCorrectRequiredString(FunctionName, String.Format("profileList[{0}].Apn", i), profileList[i].Apn))
+				{
+					return false;
 				}
 			}
 
@@ -340,7 +333,7 @@
 
 			const String FunctionName = "IsCorrectProfile";
 			const String TestedObject = "profile.Apn";
-			return IsCorrectProfileApn(FunctionName, TestedObject, profile.Apn);
+			return IsCorrectRequiredString(FunctionName, TestedObject, profile.Apn);
 		}
 		
 		/// <summary>
@@ -349,29 +342,24 @@
 		/// </summary>
 		private static Boolean IsCorrectDeviceDescription(String functionName, String testedObject, IJalnetiaDeviceDescription description)
 		{
-			String detailedMessage;
-
 			if (description == null)
 			{
-				detailedMessage = String.Format("{0} is null", testedObject);
-				return WriteError(functionName, detailedMessage);
-			}
-
-			if (String.IsNullOrEmpty(description.DeviceInstanceId))
-			{
-				detailedMessage = String.Format("{0}.DeviceInstanceId is null or empty", testedObject);
-				return WriteError(functionName, detailedMessage);
-			}
-
-			return true;
-		}
-
-		private static Boolean IsCorrectProfileApn(String functionName, String testedObject, String profileApn)
-		{
-			if (String.IsNullOrEmpty(profileApn))
-			{
-				String message = String.Format("{0} is null or empty", testedObject);
-				return WriteError(functionName, message);
+				return WriteError(functionName, String.Format("{0} is null", testedObject));
+			}
+
+			return IsCorrectRequiredString(functionName, String.Format("{0}.DeviceInstanceId", testedObject), description.DeviceInstanceId);
+		}
+
+		/// <summary>
+		/// Shared by every check of a string that must be present. Only null or "" is rejected, so
+		/// a whitespace-only value passes. testedObject is the full path of the string and only
+		/// shapes the logged text, such as "profileList[2].Apn is null or empty".
+		/// </summary>
+		private static Boolean IsCorrectRequiredString(String functionName, String testedObject, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return WriteError(functionName, String.Format("{0} is null or empty", testedObject));
 			}
 
 			return true;
